The stop-message test only checks `StopCheck.Ok` and `RateLimited`. It would not notice if another mapped check started returning the wrong text, or if an unknown check value threw instead of falling back. The test should pin down that every mapped check gets its own non-empty message and that unmapped values fall back to the offline text.

The `StopMessages` test makes two checks. `For(StopCheck.Ok)` must equal `Map[StopCheck.Offline]`, and `For(StopCheck.RateLimited)` must start with "Too many tries". That leaves most of the map untested. A mapping that returns the fallback for a check that has its own entry would pass. So would a map entry with an empty string, or a lookup that throws on a value it does not know. The comment says Ok has no message of its own, but nothing asserts that Ok is absent from `Map`. If someone added an Ok entry, the fallback assertion would quietly stop testing the fallback.

I could list every `StopCheck` member by hand with its expected text. That would copy user-facing wording into the test and break on every copy change. I would rather iterate over `StopMessages.Map` itself and require `For(check)` to return exactly `text` for each entry, which is what a lookup with a fallback should do. That also covers entries added later. Wording stays pinned only where the test already pins it, the "Too many tries" prefix.

For the fallback side, I assert that `Map` does not contain `StopCheck.Ok`, so that the existing equality really exercises the fallback. I also add a value cast from outside the enum, `(StopCheck)999`, and expect the Offline text for it too. `ContainsKey` and deconstructing the key–value pairs in a foreach should work, since `Map` is indexed by `StopCheck` and is probably a read-only dictionary; that still has to hold when the test compiles.

As examples: today `For(StopCheck.Ok)` gives `Map[StopCheck.Offline]`, and that stays. `For((StopCheck)999)` is unchecked today. Under the new case it must give that same Offline text rather than throw. `For(StopCheck.RateLimited)` must now also equal `Map[StopCheck.RateLimited]` exactly, not just share its prefix, and every mapped text must be non-blank. The existing assertions all stay as they are.

@@ -127,7 +127,16 @@
     public void StopMessages_fall_back_to_the_offline_text()
     {
         // StopCheck.Ok has no message of its own, so For returns the Offline text.
+        Assert.False(StopMessages.Map.ContainsKey(StopCheck.Ok));
         Assert.Equal(StopMessages.Map[StopCheck.Offline], StopMessages.For(StopCheck.Ok));
+        // A value outside the enum gets the same fallback instead of throwing.
+        Assert.Equal(StopMessages.Map[StopCheck.Offline], StopMessages.For((StopCheck)999));
         Assert.StartsWith("Too many tries", StopMessages.For(StopCheck.RateLimited));
+        // Every mapped check gets exactly its own text, and no mapped text is blank.
+        foreach (var (check, text) in StopMessages.Map)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.Equal(text, StopMessages.For(check));
+        }
     }
 }
